Permission prompts on the console ignore cancellation. Once a request is waiting for an answer, cancelling the run has no effect until somebody presses Enter, and a request queued behind another prompt cannot be cancelled either. The caller's thread is also held the whole time. Cancelling should end the request promptly with the usual cancellation exception, whether it is queued or already on screen, and the console should show that the prompt was withdrawn. A line typed for a withdrawn prompt and finished before the next one appears must not answer that next one. Auto-approve and redirected input keep their current answers.

RequestAsync accepts a CancellationToken and never looks at it. It is asynchronous in name only: it takes a monitor lock, prints the question, calls Console.ReadLine and wraps the answer in Task.FromResult. The task therefore always comes back completed, and the caller's thread sits inside the method until a line arrives. A second request blocks on the lock in the same way, with no means of giving up. A host that cancels a run probably expects its pending awaits to unwind; here they cannot until somebody presses Enter.

Two waits need to honour the token, the wait for the turn and the wait for the line. A lock cannot do the first, and an await is not allowed inside one, so _promptGate becomes a SemaphoreSlim with a single slot, awaited with the token. It keeps the property the lock gave: one prompt at a time, each answered before the next is printed. The monitor was re-entrant and the semaphore is not, but nothing between acquiring and releasing calls back into RequestAsync, so that difference does no harm. The release goes in a finally block so that a cancelled or failed read cannot leave the gate shut.

The second wait is harder, because Console.ReadLine offers no cancellation. I can run it on a pool thread and stop waiting for it, but the read itself carries on and takes the next line typed. If each prompt simply started a fresh read, the abandoned one would swallow the answer to the following question, and the user would have to type it twice. Polling Console.KeyAvailable would avoid that, yet it means rebuilding echo, backspace and line editing by hand, which is far too much for a y/N question. So I keep the outstanding read in a field and let the next prompt take it over if it is still waiting.

Reuse has one trap. If the user presses Enter after a prompt is withdrawn but before another appears, the kept read is already completed and holds a line meant for nobody. Such a read is dropped and a new one started, so the old text does not decide the new question. A faulted read counts as completed as well, so one failure does not repeat itself forever. What this does not cover is text typed without Enter before the cancellation: it may still sit in the terminal's line buffer and become part of the next answer. Terminal type-ahead already behaves that way, and I leave it alone.

Take a request on screen whose token is cancelled while the cursor sits after "allow? [y/N] ". Today nothing happens; if the user later types "y", the result is Approved = true although the run was cancelled. With the new code the line ends in "(cancelled)" and the await throws OperationCanceledException. If "y" and Enter come after that and a second request is then printed, the finished read is discarded and the second prompt waits for its own line. An uncancelled request answered with "yes" gives Approved = true both before and after, and an empty line still denies.

Some effects reach callers. The returned task may now be incomplete, and a failure while prompting arrives through the task instead of being thrown directly from the call. A token that is already cancelled throws before anything is printed, even with redirected input, where the request is denied today. With a live token, redirected input still denies without reading. Auto-approve still grants without consulting the token, since it has nothing to wait for. I should still check that callers treat cancellation as cancellation and not as a refusal.

Tests can pin down the parts that need no real terminal: auto-approve with a cancelled token still returns Approved = true with scope Once, redirected input with a live token returns Approved = false, and a cancelled token without auto-approve throws and writes nothing to stderr. The takeover of an abandoned read needs an interactive console, so I would check it by hand: cancel one prompt, trigger another, and confirm that a single typed line answers it.

@@ -1,8 +1,9 @@
 /*
  * Answers permission requests on the console. With auto-approve set, every request is granted;
  * otherwise the skill, the function and the missing permission names go to stderr, and one line
- * from stdin decides. Each grant is scoped to a single call. Subscribe and Respond do nothing,
- * because the answer is produced inside RequestAsync itself.
+ * from stdin decides. Each grant is scoped to a single call. Cancelling a request withdraws its
+ * prompt, whether it is on screen or still queued. Subscribe and Respond do nothing, because the
+ * answer is produced inside RequestAsync itself.
  */
 using System.Collections.Concurrent;
 using SydeTor.Agent.Runtime;
@@ -18,22 +19,26 @@
 public sealed class ConsolePermissionBroker : IPermissionBroker
 {
     private readonly bool _autoApprove;
-    private readonly object _promptGate = new();
+    private readonly SemaphoreSlim _promptGate = new(1, 1);
+    // A console read cannot be aborted, so one outlives the prompt that was cancelled while
+    // waiting for it. Only touched while holding _promptGate.
+    private Task<string?>? _pendingRead;
 
     public ConsolePermissionBroker(bool autoApprove) { _autoApprove = autoApprove; }
 
     public IDisposable Subscribe(Action<PendingPermissionRequest> onRequest) => NoopDisposable.Instance;
     public void Respond(string requestId, bool approved, PermissionGrantScope scope) { }
 
-    public Task<PermissionConsentResult> RequestAsync(PermissionConsentRequest request, CancellationToken ct = default)
+    public async Task<PermissionConsentResult> RequestAsync(PermissionConsentRequest request, CancellationToken ct = default)
     {
         if (_autoApprove)
-            return Task.FromResult(new PermissionConsentResult { Approved = true, Scope = PermissionGrantScope.Once });
+            return new PermissionConsentResult { Approved = true, Scope = PermissionGrantScope.Once };
 
         bool approved;
-        // The lock keeps concurrent prompts from interleaving, so each line read answers the
-        // prompt printed just before it.
-        lock (_promptGate)
+        // The gate keeps concurrent prompts from interleaving, so each line read answers the
+        // prompt printed just before it. A request still queued here can be cancelled too.
+        await _promptGate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
             var names = string.Join(", ", request.MissingPermissions.Select(p => p.Name));
             Console.Error.WriteLine();
@@ -42,17 +47,39 @@
             Console.Error.Write("  allow? [y/N] ");
             // Redirected input is never read, which leaves input null and denies the request
             // without blocking.
-            var input = Console.IsInputRedirected ? null : Console.ReadLine();
+            var input = Console.IsInputRedirected ? null : await ReadAnswerAsync(ct).ConfigureAwait(false);
             // After trimming, any answer starting with y or Y, such as "yes", approves; an empty
             // line or any other text denies.
             approved = input is not null
                 && input.Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase);
         }
-        return Task.FromResult(new PermissionConsentResult
+        catch (OperationCanceledException)
+        {
+            // The cursor still sits behind the question; finish that line.
+            Console.Error.WriteLine("(cancelled)");
+            throw;
+        }
+        finally
+        {
+            _promptGate.Release();
+        }
+        return new PermissionConsentResult
         {
             Approved = approved,
             Scope = PermissionGrantScope.Once
-        });
+        };
+    }
+
+    private async Task<string?> ReadAnswerAsync(CancellationToken ct)
+    {
+        // A read left over from a cancelled prompt is taken over while it still waits. If it has
+        // already finished, its line was typed before this prompt and is dropped.
+        if (_pendingRead is null || _pendingRead.IsCompleted)
+            _pendingRead = Task.Run(() => Console.ReadLine());
+
+        var answer = await _pendingRead.WaitAsync(ct).ConfigureAwait(false);
+        _pendingRead = null;
+        return answer;
     }
 
     private sealed class NoopDisposable : IDisposable
